Consent responses are only easy to query for one case: the special 4016 assent when it is not accepted. Any other question, such as whether a given assent id is accepted, which assents are active, or whether an assent exists at all, makes each screen walk the raw assent list and compare status strings itself. The offers and dashboard view models already do this, with small differences between them. The consents request object should answer these questions by assent id, and give the active assents. The 4016 lookup should then be one case of the general rule, not a separate copy.

The class wraps the raw get-assents response and exposes two things. `AssentList` returns the whole raw array as a list, or null when there is no output or no assent array. `NotAccepted4016Assent` searches the array for the first entry whose `assentId` equals `SPECIAL_ASSENT_4016`. It returns that entry when its status is anything other than `ASSENT_STATUS_A`, and null otherwise. The special case is hard-wired into the property: the id, the "first match only" rule and the "anything but a counts as not accepted" rule all live inside one getter, with no way to reuse them for another id.

This matters because the rest of the program asks the same kinds of questions about other assents. The offers view models loop over `AssentList` and compare `assentStatus` with `ASSENT_STATUS_A` or `ASSENT_STATUS_D`. The dashboard does the same to collect active ones. Each place repeats the null check on the list and the string comparison. The response object already knows the status constants, so it is the natural place to answer "is assent X accepted", "give me assent X", and "give me the active ones".

I want the general rule to live in one place. I add a public `GetAssent(string assentId)` that returns the first assent with that id, or null when there is no data or no match. On top of it, `GetNotAcceptedAssent(string assentId)` applies exactly the rule the 4016 property uses today: return the found assent only when its status is not `ASSENT_STATUS_A`. `IsAssentAccepted(string assentId)` returns true only when the assent exists and its status equals `ASSENT_STATUS_A`. `NotAccepted4016Assent` then becomes `GetNotAcceptedAssent(SPECIAL_ASSENT_4016)`, so the special case and the general case cannot drift apart.

I also add `AcceptedAssentList`, the assents whose status is `ASSENT_STATUS_A`. I keep it consistent with `AssentList`: it returns null when there is no data, and it may return an empty list when data exists but nothing is active. Returning an empty list in the no-data case would be friendlier. But it would make the two list properties behave differently, and callers that already null-check `AssentList` would have to learn a second convention.

The check `_outRawObject != null && _outRawObject.assent != null` now appears in every accessor. I move it into a private `HasAssentData` property and use it from `AssentList` and the new members. This is the same condition, so `AssentList` still returns null in exactly the same cases and `ToList()` of the array otherwise. The comment there about returning null stays true.

Another option is to make the 4016 property take a parameter, or add a dictionary keyed by id. A property cannot take a parameter, and a dictionary would change the "first match wins" rule the existing property documents, because duplicate ids would either throw or overwrite. `FirstOrDefault` keeps the present semantics exactly. I also leave the status constants and `SPECIAL_ASSENT_4016` untouched, since several view models reference them by name.

Edge cases follow from the existing rule. An assent whose status is null counts as not accepted for `GetNotAcceptedAssent`, and `IsAssentAccepted` returns false for it. An id that does not appear gives null from both lookups and false from `IsAssentAccepted`. So "not present" and "present but declined" cannot be told apart through `IsAssentAccepted`. A null `assentId` simply matches an assent whose id is also null, which is what the lambda comparison did before for the 4016 constant's type. When `SetOutData` received cached data, `_outRawObject` is still set, so the lookups work on cached responses the same way `AssentList` does.

Two examples. Take a response with assents [{id "4016", status "d"}, {id "100", status "a"}]. Today `NotAccepted4016Assent` returns the first entry and `AssentList` returns both. With the change those stay the same. `IsAssentAccepted("100")` is true, `IsAssentAccepted("4016")` is false, `GetNotAcceptedAssent("100")` is null, and `AcceptedAssentList` holds only the "100" entry. Now take a response whose assent array is null. Every lookup returns null, `IsAssentAccepted` returns false, and `AcceptedAssentList` is null, matching `AssentList`.

No caller has to change. `AssentList` and `NotAccepted4016Assent` keep their names, types and results, so the dashboard popup check and the offer loops behave as before. The constructor and `SetOutData` are not touched. Moving the view models onto the new members is a later step; here I only make the queries available.

A test should pin down several things. `NotAccepted4016Assent` gives the same result as before for status "a", "d", null and a missing 4016 entry. With duplicate ids only the first entry decides. `IsAssentAccepted` is false for missing, "d" and null statuses. `AcceptedAssentList` is null without data and empty when nothing is active.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Request object for marketing consents, optionally with their parameters.
+    /// After the call it also answers lookups of single assents by id and of active assents.
     /// </summary>
     class GetAssents : ApiBaseObject
     {
@@ -74,7 +75,7 @@
         {
             get
             {
-                if (_outRawObject != null && _outRawObject.assent != null)
+                if (HasAssentData)
                 {
                     // Returns null instead of an empty list when there is no data; callers must
                     // check.
@@ -84,6 +85,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets list of assents with active status.
+        /// </summary>
+        public List<assent> AcceptedAssentList
+        {
+            get
+            {
+                if (HasAssentData)
+                {
+                    // Same convention as AssentList: null when there is no data, possibly empty
+                    // when no assent is active.
+                    return _outRawObject.assent.Where(x => x.assentStatus == ASSENT_STATUS_A).ToList();
+                }
+
+                return null;
+            }
+        }
+
         /// <summary>
         /// get assent with id 4016 if it is not accepted
         /// </summary>
@@ -91,21 +111,58 @@
         {
             get
             {
-                if (_outRawObject != null && _outRawObject.assent != null)
-                {
-                    // Only the first assent with id 4016 is checked.
-                    var assent4016 = _outRawObject.assent.FirstOrDefault(x => x.assentId == SPECIAL_ASSENT_4016);
+                // Null means either no data, no 4016 assent, or one that is accepted.
+                return GetNotAcceptedAssent(SPECIAL_ASSENT_4016);
+            }
+        }
 
-                    // Any status other than "a", including "d" or null, counts as not accepted.
-                    if (assent4016 != null && assent4016.assentStatus != ASSENT_STATUS_A)
-                    {
-                        return assent4016;
-                    }
-                }
+        /// <summary>
+        /// Gets the first assent with given id.
+        /// </summary>
+        /// <param name="assentId">Assent id to look for.</param>
+        /// <returns>Assent, or null when there is no data or no assent with this id.</returns>
+        public assent GetAssent(string assentId)
+        {
+            if (HasAssentData)
+            {
+                // Only the first assent with given id is checked.
+                return _outRawObject.assent.FirstOrDefault(x => x.assentId == assentId);
+            }
 
-                // Null means either no data, no 4016 assent, or one that is accepted.
-                return null;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first assent with given id if it is not accepted.
+        /// </summary>
+        /// <param name="assentId">Assent id to look for.</param>
+        /// <returns>Assent, or null when there is no data, no such assent, or it is accepted.</returns>
+        public assent GetNotAcceptedAssent(string assentId)
+        {
+            var foundAssent = GetAssent(assentId);
+
+            // Any status other than "a", including "d" or null, counts as not accepted.
+            if (foundAssent != null && foundAssent.assentStatus != ASSENT_STATUS_A)
+            {
+                return foundAssent;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether assent with given id exists and is accepted.
+        /// </summary>
+        /// <param name="assentId">Assent id to look for.</param>
+        public bool IsAssentAccepted(string assentId)
+        {
+            var foundAssent = GetAssent(assentId);
+            return foundAssent != null && foundAssent.assentStatus == ASSENT_STATUS_A;
+        }
+
+        private bool HasAssentData
+        {
+            get { return _outRawObject != null && _outRawObject.assent != null; }
         }
     }
 }
